The voltmeter's change of quantity is only tested with ranges that start at zero, on both the pressure and the voltage side. A scaling that ignores a non-zero lower bound would pass unnoticed. Cover ranges with such bounds too, keeping the present case and its checks.

The test calls ChangeGrandeur with 0, 1000, 0, 2 and then expects the same raw 0.75 to read t_tension * 500. Both lower bounds are zero, so the expected value is a pure multiplication. An implementation that computes the slope correctly but forgets to add the low pressure, or to subtract the low voltage, gives exactly the same number. Ranges that start above zero, or that are centred on zero volts, are ordinary choices for a sensor, so the offset part of the mapping deserves a check.

I turn the fact into a theory over the low pressure, the high pressure and the low voltage, and state the expectation as the full linear mapping. The first case keeps 0, 1000 and 0. The second shifts the pressure to 100..1100 and the third lowers the voltage to -2, so each offset is isolated. The top of the voltage range stays fixed at 2: the saved-parameter expectation then holds in every case. A separate test would repeat the station, panel and event setup for the sake of one formula.

Suppose the former reading is 0.75. Today the only expectation is 375. With the new cases it is 375, then 475, then (0.75 + 2) * 1000 / 4 = 687.5. Code that dropped the low pressure would give 375 instead of 475, and code that dropped the low voltage would give 187.5 instead of 687.5. The comparison stays at 9 decimals, and because t_tension is a floating-point value and comes first in the product, the integer bounds do not cause a truncated division.

The parameters are integers, like the literals passed today, so the call to ChangeGrandeur needs no conversion that it does not already make. One thing to check is state carried between cases: the inputs probably share a name and the saved parameters are looked up by it, so a later case may start with a pressure already saved. That should be harmless, since each case takes its reference reading from a new capsule before the panel is built and sets its own range before the second reading, but a failure that appears only after the first case would point there. The test runner will also list three cases where it listed one test.

@@ -69,8 +69,12 @@
             Assert.Same(t_panneau, POFabricationAppareilControl.AppareilControl);
         }
 
-        [Fact]
-        public void LeVoltmetreDonneUneAutreGrandeurASonEntreeEtLeSignale()
+        [Theory]
+        [InlineData(0, 1000, 0)]
+        // A pressure range, then a voltage range, that does not start at zero
+        [InlineData(100, 1100, 0)]
+        [InlineData(0, 1000, -2)]
+        public void LeVoltmetreDonneUneAutreGrandeurASonEntreeEtLeSignale(int _basse, int _haute, int _basseTension)
         {
             StationCapsules t_station = new StationCapsules("Multimex");
             WOCapsuleVoltmetre2V t_capsule = new WOCapsuleVoltmetre2V(t_station, 1);
@@ -88,12 +92,14 @@
             // The input's context menu is looked up by the input's name.
             Assert.Contains(POFabricationAppareilControl.GetMenuItemEntree(t_entree.NomEntree), t_item => t_item.Text == "Changer de grandeur...");
 
-            // 0..2 V becomes 0..1000 Pa.
-            t_voltmetre.ChangeGrandeur(t_entree, new WOGPression(), 0, 1000, 0, 2);
+            // _basseTension..2 V becomes _basse.._haute Pa.
+            t_voltmetre.ChangeGrandeur(t_entree, new WOGPression(), _basse, _haute, _basseTension, 2);
 
-            // Mapping 0..2 V onto 0..1000 Pa multiplies by 1000 / 2 = 500, so the same raw 0.75
-            // must now give 500 times the former value, compared to 9 decimals.
-            Assert.Equal(t_tension * 500, t_entree.TraiteLecture(0.75), 9);
+            // The mapping is linear and takes both lower bounds into account: 0..2 V onto
+            // 0..1000 Pa multiplies by 500, and 100..1100 Pa adds 100 to that. The same raw 0.75
+            // must now give the mapped former value, compared to 9 decimals.
+            double t_pression = _basse + (t_tension - _basseTension) * (_haute - _basse) / (2 - _basseTension);
+            Assert.Equal(t_pression, t_entree.TraiteLecture(0.75), 9);
             // The panel forwards the change as ChangeGrandeurEntree, carrying the very input that
             // was changed.
             Assert.Same(t_entree, t_entreeSignalee);
